When the selection flags for a list window are replaced with a new array, the selected count and total price keep the figures from the previous selection. A newly opened list can therefore claim items are picked when none are. After a replacement, the count should match the flags just supplied, and the price should return to zero if none of them is set. Changing individual flags stays the caller's responsibility.

Today isSelected, selectedLength and totalPrice are three independent public fields. Assigning a new array to isSelected only swaps the reference, and the comment above the totals says outright that nothing in the class recomputes them. That matters because DataContainer creates one ListWindowData and keeps it in a field, and the clearing code reaches it through the DataContainer singleton, so the same object probably serves one list after another. The totals of the last list then survive until somebody remembers to reset them.

The assignment is the one moment when the class can know that the selection as a whole has changed, so I make isSelected a property that does the counting in its setter. Recounting is better than simply writing zero, because a caller may hand over an array with some flags already set, and zero would be wrong for it. I also considered deriving selectedLength from the flags on every read, but the clearing code assigns selectedLength = 0 directly, and its comment describes it as a total of the selected amount, which for items may follow itemSelectedCount instead. It stays a plain writable field, and whatever a caller writes after the assignment still wins.

The price is different: flags carry no prices, so the class cannot compute it. The one case it can decide is an array with nothing selected, where I set the price to zero. If at least one flag is set, totalPrice is left as it is and the caller still has to supply it. A null array counts as no selection, so both totals become zero. I leave itemSelectedCount alone, since how its amounts combine with the flags is not settled by these declarations; an item window that sets its totals before assigning isSelected would still have to be checked.

Take selectedLength = 3 and totalPrice = 900 left from an earlier list, followed by isSelected = new bool[5]. At present the totals remain 3 and 900 although all five flags are false; with the recount they become 0 and 0. Assigning { true, false, true } instead leaves 3 and 900 at present, and with the recount gives 2, with the price still 900 until the caller sets it.

Existing callers keep compiling for reads, Length, and element writes such as isSelected[i] = false, because the getter returns the same array reference. Only passing the member by ref, for example to Array.Resize, would stop compiling, and that needs a quick search. Element writes never reach the setter, so the comment on the totals has to say that flipping single flags still leaves both for the caller to update. Tests should pin down the all-false, partly set and null arrays, plus one that flips an element in place and confirms that the totals do not move.

@@ -38,9 +38,35 @@
     public eShowListType showListType;                                  //!< 表示する一覧の種類
     /// <summary>
     /// isSelected and itemSelectedCount are null until assigned; nothing here sizes them to the
-    /// list being shown.
+    /// list being shown. Assigning isSelected brings selectedLength in line with the new flags.
     /// </summary>
-    public bool[] isSelected;                                           //!< 選択中フラグ
+    public bool[] isSelected                                            //!< 選択中フラグ
+    {
+        get { return this.selectedFlags; }
+        set
+        {
+            this.selectedFlags = value;
+
+            int count = 0;
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i])
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            this.selectedLength = count;
+            if (count == 0)
+            {
+                this.totalPrice = 0;
+            }
+        }
+    }
+    private bool[] selectedFlags;                                       //!< isSelectedの実体
     public bool isCharaSelectPopup;                                     //!< キャラクター選択ポップアップ表示中
     public bool isItemSelectPopup;                                      //!< アイテム選択ポップアップ表示中
     public bool isUpdateListAction;                                     //!< リスト更新アクション
@@ -49,8 +75,9 @@
     public int[] itemSelectedCount;                                     //!< 選択してるアイテムの数
     
     /// <summary>
-    /// selectedLength and totalPrice start at 0, and nothing in this class recomputes them from
-    /// isSelected or itemSelectedCount. Code that changes the selection must update them as well.
+    /// selectedLength and totalPrice start at 0. Assigning isSelected recounts selectedLength, and
+    /// clears totalPrice when no flag is set. Flipping single flags or changing itemSelectedCount
+    /// updates neither, so code that does so must update them as well.
     /// </summary>
     public int selectedLength;                                          //!< 選択してる数の合計
     public int totalPrice;                                              //!< 選択してるアイテム群の合計価格
